Execution status can only be read all at once today. The status stream call collects every event and returns nothing until the server closes the connection, so an import cannot show progress or react to an event while a ROI execution runs. Cancelling also does not stop a read that is waiting for the next line. The stream should also be readable through a caller-supplied callback that gets each status payload as it arrives, and cancellation should end a wait that would otherwise hang. The existing collect-everything call must keep returning the same results and errors.

GetStatusStreamAsync builds the status stream URL from the project, tool and execution ids and sends a GET. If the status is not a success it lets HandleResponseAsync throw. Otherwise it wraps the body stream in a StreamReader and loops on ReadLineAsync until it returns null. Every line that starts with "data:" and has text after the prefix goes through JObject.Parse and into a List<JObject>. The list is returned only after the loop ends, which is when the server closes the stream. Its own summary says so: the await does not finish until the stream closes, and nothing is handed back before then.

That is a real gap for an import that starts a ROI execution through CreateROIsAsync. The execution id it gets back only matters for following that execution. A caller that wants to show progress, log each state change, or act on an intermediate event cannot do any of that, because every payload is held in a private list until the very end. The second weakness is stated in a comment inside the loop. Cancellation is checked only between lines, so a ReadLineAsync that is waiting on a quiet but open connection ignores the token. The import then cannot be stopped until the server sends something or hangs up.

I want one public method that reads the same stream and awaits a caller's Func<JObject, Task> for each payload, in arrival order, before it reads the next line. GetStatusStreamAsync then becomes a thin wrapper. It passes a callback that appends to a list, returns Task.CompletedTask, and returns the list. The parsing rules then live in one place instead of two copies that could drift. The delivery API takes an awaited Func and not an Action or an IProgress, so a caller can do asynchronous work per event, and its speed is the natural limit on how fast the stream is read. Each event is finished before the next line is read, so events never overlap.

I also looked at returning an IAsyncEnumerable or an observable. Neither fits the rest of this class. Every public member here is a plain Task-returning method, and the existing callers go through Task-based signatures. A callback keeps the new member shaped like its neighbours and needs no new dependency.

The per-line rules move unchanged into a small private helper next to NormalizeAngle. It returns null for any line that does not start with "data:", and null when the trimmed remainder is empty. Otherwise it returns JObject.Parse of that remainder. These are the same rules the loop applies now, so the collecting method keeps its exact output. Event, id, comment and blank separator lines are still skipped. A data line with only whitespace after the prefix still yields nothing. Malformed JSON still throws JsonReaderException from JObject.Parse, and the whole call fails.

Here is one example. The server sends the line data: {"progress":10}, then a blank line, then data: {"progress":100}, and then closes. Under the present lines the caller sees nothing until the close and then gets a list of two objects. Under the new lines the callback gets {"progress":10} as soon as that line is read. The blank line is skipped, and the callback gets {"progress":100} next. GetStatusStreamAsync, built on top, still returns the same two-element list in the same order.

For cancellation, I register the token to dispose the body stream while the reader is in use. A disposed network stream faults the pending read, usually with an ObjectDisposedException or an IOException. The exact type depends on the stream, so I catch any exception around ReadLineAsync with a filter on cancellationToken.IsCancellationRequested. I rethrow it as an OperationCanceledException carrying the token. A read that fails while the token is not cancelled still propagates as it does today. Only ReadLineAsync sits inside that try. An exception thrown by the caller's callback is never relabelled as a cancellation.

A disposed stream may also report an ordinary end of stream instead of throwing. So I check ThrowIfCancellationRequested after every read, including the one that returns null, and only then break on null. This changes one narrow case. Before, if the token was cancelled and the next read hit the end of the stream, the method returned its list normally. Now it throws OperationCanceledException. That is what a caller who cancelled expects. When the token is never cancelled, nothing changes.

For the second example, take a token cancelled while the server keeps the stream open and sends nothing. Under the present lines the call stays inside ReadLineAsync until a line arrives or the connection drops. Under the new lines the registration disposes the stream, the pending read faults, and the call ends at once with OperationCanceledException. The same holds if the token is already cancelled before reading starts: Register runs the disposal right away, and the first read is turned into a cancellation.

Callers of the collecting method should see no difference except in that cancellation case. A call with ids that do not exist still reaches HandleResponseAsync with a failed status, under the same "GetStatusStream" description, and still throws VisionBuilderApiHttpException. The import tests rely on exactly this. The return type and the order of results stay the same. With the callback version, a malformed payload partway through the stream has a visible effect. Events before it have already reached the callback when JsonReaderException ends the read, whereas the list-returning call hands over nothing in that case. The summaries have to say this plainly.

Early delivery also depends on how the base class GetAsync reads the response. If it waits for the whole content before returning, the callbacks still come in the right order and with the right values, but they bunch up at the close. This still has to be checked in VisionBuilderApi. It probably affects how useful the feature is, not whether it is correct. The cancellation change helps only during the body read in this method. The GET itself already receives the token.

A few comments have to follow the code. The file header, which lists execution status among the reads, should say it can be collected whole or delivered event by event. The CreateROIsAsync summary, which says the execution id addresses the stream that GetStatusStreamAsync reads, should name both ways of reading it. The inline comment about cancellation not interrupting ReadLineAsync is now false, so it goes away, replaced by the explanation of the disposal. The data-line comment moves with the parsing into the helper's summary.

Tests should pin down several things against a fake server. The callback must receive each payload in order while the stream is still open, so the server can hold back the second event until the first has been seen. GetStatusStreamAsync must return the same list as before for a stream mixing data, event and blank lines. A token cancelled while no line is pending must produce OperationCanceledException promptly, without waiting for the close. An exception thrown from the callback must reach the caller unchanged. The existing check that an unknown execution throws VisionBuilderApiHttpException must keep passing through the collecting method.

@@ -1,7 +1,8 @@
 /*
  * Calls the VisionBuilder HTTP endpoints used during an import. It creates projects (each with one
  * toolchain named default), tools, categories, blobs, images, samples and labels, and it reads
- * tools, views, categories, sample ids, execution status and subscription limits. Every method
+ * tools, views, categories, sample ids, execution status and subscription limits; execution
+ * status can be collected whole or handed to a callback event by event as it arrives. Every method
  * builds its URL from a base-class builder, sends JSON through the base-class send helpers and
  * passes the response to HandleResponseAsync, which returns the body on success and throws
  * VisionBuilderApiHttpException otherwise. Ids returned by one call feed the next: project and
@@ -202,7 +203,8 @@
         /// <summary>
         /// Posts an execution to the tool with task_info family rois and tool pose_to_roi and
         /// returns its execution_id. That id, together with the same project and tool ids,
-        /// addresses the status stream that GetStatusStreamAsync reads.
+        /// addresses the status stream that GetStatusStreamAsync collects and ReadStatusStreamAsync
+        /// delivers event by event.
         /// </summary>
         public async Task<string> CreateROIsAsync(string projectId,
                                                  string toolId,
@@ -265,11 +267,36 @@
         /// <summary>
         /// Reads a server-sent event stream to its end and returns the parsed data payloads in
         /// arrival order. The await does not finish until the server closes the stream, and nothing
-        /// is handed back before then.
+        /// is handed back before then; ReadStatusStreamAsync reads the same stream and hands each
+        /// payload over as it arrives.
         /// </summary>
         public async Task<IEnumerable<JObject>> GetStatusStreamAsync
             (string projectId, string toolId, string executionId,
             CancellationToken cancellationToken)
+        {
+            List<JObject> result = new List<JObject>();
+
+            await ReadStatusStreamAsync(projectId, toolId, executionId,
+                                        statusEvent =>
+                                        {
+                                            result.Add(statusEvent);
+                                            return Task.CompletedTask;
+                                        },
+                                        cancellationToken);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the status stream of an execution and awaits onStatus once for every data payload,
+        /// in arrival order, before reading the next line. The returned task completes when the
+        /// server closes the stream. A failed status throws VisionBuilderApiHttpException before
+        /// onStatus is ever called, an exception thrown by onStatus stops the read and propagates,
+        /// and a malformed payload throws after the payloads before it have been handed over.
+        /// </summary>
+        public async Task ReadStatusStreamAsync
+            (string projectId, string toolId, string executionId,
+            Func<JObject, Task> onStatus, CancellationToken cancellationToken)
         {
             string url = MakeProductionApiUrlBuilder()
                 .Projects(projectId)
@@ -286,38 +313,37 @@
                 await HandleResponseAsync(response, "GetStatusStream");
 
             var stream = await response.Content.ReadAsStreamAsync();
-            List<JObject> result = new List<JObject>();
+            // Disposing the stream on cancellation faults a ReadLineAsync that is waiting for the
+            // next line, so a stream that stays open without traffic cannot hold the call forever.
             using (var reader = new StreamReader(stream))
+            using (cancellationToken.Register(() => stream.Dispose()))
             {
-                string eventData = null;
-                string line;
-
-                while ((line = await reader.ReadLineAsync()) != null)
-                {
-                    // Cancellation is checked between lines; a ReadLineAsync that is waiting for
-                    // the next line is not interrupted by the token.
+                while (true)
+                {
+                    string line;
+                    try
+                    {
+                        line = await reader.ReadLineAsync();
+                    }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The failure comes from the disposal above, so it is reported as the
+                        // cancellation it stands for.
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+
+                    // Checked after every read, including the one that reports the end of the
+                    // stream, because a disposed stream may also look like a closed one.
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // Only data: lines carry payloads. Event, id, comment and blank separator
-                    // lines are skipped.
-                    if (line.StartsWith("data:"))
-                    {
-                        // Substring(5) drops the data: prefix and Trim removes the optional space,
-                        // so data: {"state":"done"} becomes {"state":"done"}. Text that is not a
-                        // JSON object makes JObject.Parse throw JsonReaderException, and the whole
-                        // call fails.
-                        eventData = line.Substring(5).Trim();
-                        if (!string.IsNullOrEmpty(eventData))
-                        {
-                            // Convert JSON string to JObject
-                            result.Add(JObject.Parse(eventData));
-
-                        }
-                    }
+                    if (line == null)
+                        break;
+
+                    JObject statusEvent = ParseStatusLine(line);
+                    if (statusEvent != null)
+                        await onStatus(statusEvent);
                 }
             }
-
-            return result;
         }
 
         /// <summary>
@@ -894,6 +920,26 @@
         }
 
         /// <summary>
+        /// Returns the JSON object carried by one line of a status stream, or null when the line
+        /// carries no payload. Only data: lines carry payloads; event, id, comment and blank
+        /// separator lines give null, as does a data: line with nothing after the prefix.
+        /// Substring(5) drops the data: prefix and Trim removes the optional space, so
+        /// data: {"state":"done"} becomes {"state":"done"}. Text that is not a JSON object makes
+        /// JObject.Parse throw JsonReaderException, which ends the read.
+        /// </summary>
+        private JObject ParseStatusLine(string line)
+        {
+            if (!line.StartsWith("data:"))
+                return null;
+
+            string eventData = line.Substring(5).Trim();
+            if (string.IsNullOrEmpty(eventData))
+                return null;
+
+            return JObject.Parse(eventData);
+        }
+
+        /// <summary>
         /// Wraps an angle in radians into (-π, π] by adding or subtracting 2π. For example, 3π/2
         /// (about 4.712) becomes -π/2 (about -1.571), -π becomes π, and π stays π.
         /// </summary>
